Construction solids and modules can only be asked about a single point, so a path or sight line that goes right through a thin wall goes unnoticed when both of its ends are outside. Let callers ask whether a straight segment between two points passes through the interior of a solid or a module. Merely touching a surface must not count, and point answers must stay as they are.

The present geometry query takes one point. The solid subtracts its Center, rotates the difference into its own frame and compares each coordinate strictly with half of Size; the module asks every solid in turn with Solids.Any. A caller interested in a line between two places can only sample points along it, and any sampling step can miss a box thinner than the step. The cause is that no question about a segment exists, not that the point test is wrong.

I prefer an exact answer to a sampling helper, because sampling would need a step size that nobody can choose well for all boxes. Testing against BoundsMin and BoundsMax would be cheap but would report hits in gaps between solids and around rotated ones. In the box frame the problem is simple: each axis limits the segment parameter to an interval, and the segment crosses the interior when those intervals and the range 0 to 1 still overlap. Both queries need the same change of frame, so I move that arithmetic into a private ToLocal with the expressions unchanged, and ContainsInterior keeps its strict comparisons on the result.

Take an unrotated solid centred at the origin with Size (2,2,2), and the segment from (-3,0,0) to (3,0,0). Today ContainsInterior gives false for both ends, since 3 is not below 1. With CrossesInterior, the X axis gives the interval 1/3 to 2/3, and Y and Z are constant at 0, which is inside, so the answer is true. For the segment from (-3,0,0) to (-1,0,0), the X interval is 1 to 2, which clipped to the segment leaves entry and exit both at 1; the strict comparison makes that false, matching the rule that a surface point is outside.

The delicate case is an axis along which the segment does not move, because dividing by its change would be meaningless. There the answer is just whether the constant coordinate is strictly within the half size, so a segment sliding along a face is not a crossing, and a segment of zero length gives the same answer as the point test. A segment that starts on a face and heads inward does count, since points just after the start are inside. At the module level I ask each solid separately, so a segment lying exactly in the shared face of two touching boxes is not a crossing, just as a point there is not inside today. With rotated boxes, rounding can tip an exact touch either way, as it already can for points.

Tests should pin down the two segments above, the same results with the ends swapped, a segment along a face, a zero-length segment inside and outside, a box turned 90 degrees, and a module whose segment passes through a gap between two solids. Existing point results should be checked on a rotated solid as well, because that arithmetic moves. The change is purely additive for callers: the catalog code reads definitions and their bounds, and neither is affected.

@@ -180,11 +180,35 @@
     /// </summary>
     public bool ContainsInterior(ConstructionVector point)
     {
+        var local=ToLocal(point);
+        return Math.Abs(local.X)<Size.X/2 && Math.Abs(local.Y)<Size.Y/2 && Math.Abs(local.Z)<Size.Z/2;
+    }
+    /// <summary>
+    /// True when some point of the segment lies strictly inside the box, even if both ends are
+    /// outside. A segment that only touches the surface, or slides along a face, does not count.
+    /// </summary>
+    public bool CrossesInterior(ConstructionVector start,ConstructionVector end)
+    {
+        var a=ToLocal(start); var b=ToLocal(end);
+        // The part of the segment still inside every axis seen so far, as fractions of its length.
+        var enter=0d; var exit=1d;
+        return Clip(a.X,b.X,Size.X/2,ref enter,ref exit) && Clip(a.Y,b.Y,Size.Y/2,ref enter,ref exit) && Clip(a.Z,b.Z,Size.Z/2,ref enter,ref exit);
+    }
+    private static bool Clip(double start,double end,double half,ref double enter,ref double exit)
+    {
+        var delta=end-start;
+        // No movement along this axis: the coordinate is inside for the whole segment or never.
+        if (delta==0) return Math.Abs(start)<half;
+        var low=(-half-start)/delta; var high=(half-start)/delta;
+        enter=Math.Max(enter,Math.Min(low,high)); exit=Math.Min(exit,Math.Max(low,high));
+        return enter<exit;
+    }
+    private ConstructionVector ToLocal(ConstructionVector point)
+    {
         var px=point.X-Center.X; var py=point.Y-Center.Y; var pz=point.Z-Center.Z;
         var x=RotationX; var y=RotationY; var z=RotationZ; var w=RotationW;
         var tx=-2*(y*pz-z*py); var ty=-2*(z*px-x*pz); var tz=-2*(x*py-y*px);
-        var local_x=px+w*tx-(y*tz-z*ty); var local_y=py+w*ty-(z*tx-x*tz); var local_z=pz+w*tz-(x*ty-y*tx);
-        return Math.Abs(local_x)<Size.X/2 && Math.Abs(local_y)<Size.Y/2 && Math.Abs(local_z)<Size.Z/2;
+        return new(px+w*tx-(y*tz-z*ty),py+w*ty-(z*tx-x*tz),pz+w*tz-(x*ty-y*tx));
     }
     /// <summary>
     /// Projects each rotated half-axis onto the world axes with the absolute rotation-matrix
@@ -266,4 +290,9 @@
     /// is false.
     /// </summary>
     public bool ContainsInterior(ConstructionVector point)=>Solids.Any(solid=>solid.ContainsInterior(point));
-}
+    /// <summary>
+    /// A segment crosses the module when it passes through the interior of any one solid. Running
+    /// exactly along the shared face of two touching solids does not count.
+    /// </summary>
+    public bool CrossesInterior(ConstructionVector start,ConstructionVector end)=>Solids.Any(solid=>solid.CrossesInterior(start,end));
+}
